What makes one crop different from another in the farming code is scattered: which seed plants it, its highest age, the light it needs, its bone meal gain, its upper half, its fruit. Changing or adding a crop means finding every id comparison, and a missed one silently falls back to ordinary crop behaviour. Each crop's traits should be stated together, once, with today's planting, growth, survival and fruiting unchanged for every existing crop. One exception: bone meal used on an upper pitcher half that stands on something other than a crop should do nothing and not be spent.

The crop logic works, but it has no single description of a crop. `Crop` and `Stem` are chains of id comparisons, `seeds` pairs items with blocks, `MaxAge` is a nested conditional, and `Grow` compares `block.blockId` with literal ids for skipped ticks, light, bone meal amounts, the upper half and the change into a flower. To learn what a pitcher crop does, I have to collect pieces from all of these.

The real weakness is how these places fail when one is forgotten. `MaxAge` ends in a bare 7, the light comparison ends in 9, and the bone meal amount ends in a roll from 2 to 5. A crop added to `Crop` but missed in the others compiles, plants and grows, only with wheat's numbers. Nothing signals the omission.

The stems carry a second kind of hidden rule. `Fruit` and the attached stem check both derive the fruit from `Contains("melon")`, with pumpkin as the fallback, and then build the other stem id by joining strings, in one case after `Substring(10)`. That is correct for the two fruits that exist, but any third stem would quietly bear pumpkins.

I want one entry per crop block, holding only what differs from a plain crop. The defaults are wheat's values: highest age 7, light 8 to stay planted, light 9 for a random tick, and a bone meal roll from 2 to 5. Carrots and potatoes then need only their seed, while the beetroot entry says highest age 3, one skipped tick in three and a divisor of 3. The defaults are still a fallback, but a reader now sees the whole crop in one line and can tell which ones apply.

I consider a class per crop with overridden growth methods, and decide against it. The differences are almost all numbers and ids, and the sequence in `Grow` is shared, so subclasses would spread the rules out again. Leaving `Crop` and `MaxAge` as they are and tidying only `Grow` would also miss the point, because the lists could still disagree.

The seed lookup should come from the same entries. `seeds` keeps its shape, item id to block id, so planting code that reads it needs no change, but it is filled from the crop entries that name a seed. Static initialisers run in textual order, so the crop entries have to be declared above it; I put that in a comment, since swapping the two would fail when the class is first loaded. Attached stems name no seed and are skipped, which matches the present eight pairs.

One trap is a null id. The present chain of comparisons returns false for null, and an id read through `?.` from an empty cell is probably passed in that way. `Dictionary.TryGetValue` throws on a null key, so the lookup has to test for null first. With that, `Crop(null)` stays false and `CanSurvive` still returns true for anything that is not a crop.

`CanSurvive` is public, and the block world calls it before accepting a block, so its signature and answers must hold. Today it skips light for stems and asks for 8 otherwise. I give all four stem blocks a survival light of 0 and test for a positive requirement before calling `Brightness`, so stems still avoid that work. The lifted comparison with a missing farming component remains false, as before.

Light for bone meal needs its own value. In `Grow` the pitcher check at 8 applies to bone meal and to random ticks, although a random tick has already passed the same threshold a few lines earlier. I keep 8 for the pitcher in both the random tick and bone meal values and apply the latter only when `meal` is set. The redundant second look at the light disappears and no outcome changes.

Beetroots are a good example for the bone meal amount. At age 1, the present lines roll 2, 3, 4 or 5 and divide by 3, which gives 0, 1, 1 or 1, so the new age is 1 or 2. With the roll bounds and divisor held in the entry, the same four rolls give the same four results. The occasional wasted bone meal is existing behaviour and I leave it alone. Pitchers and torchflowers add exactly 1 without a roll today, so equal bounds must return that number without drawing from the random generator.

The second example is the one result I do mean to change. `Bonemeal` moves from an upper pitcher half to whatever block is below, checking only that it exists. If that block is dirt without age state, its age reads as 0, `MaxAge` answers 7, and `Grow` writes an age of 2 to 5 onto the dirt and reports success, so the use counts as handled. With the rule looked up again for the lower block, dirt has none and the method returns false. Support checks probably make this state short-lived, but writing crop age onto soil is never right.

The two-cell behaviour rests on one number, the age from which the crop is tall, which is 3 for the pitcher. It replaces the literal 3 in the survival test, the missing-half check and both places in `Grow`. Having an upper half at all is the same as that age being above 0, so no separate flag is needed. At age 2, bone meal on a pitcher gives 3, requires the cell above to be free or already a pitcher, and then creates or updates the upper half, exactly as now.

For stems, an entry names the fruit, the soil tag and the attached form, and the attached entry names the stem it returns to. That removes the substring work and the melon fallback. A stem reaching 7 through bone meal still gets its extra ordinary attempt, because the comparison with 7 becomes one with the highest age, which is 7 for stems. An attached stem that loses its fruit still becomes a stem of age 7, taken from that stem's own entry.

Tests should pin the table from outside. For each of the eight seeds I would check the planted block, and for each crop the highest age reached under repeated bone meal, with torchflower becoming `minecraft:torchflower` at 2. Survival at brightness 7 and 8 should differ for wheat and not for a melon stem. Both stems should place their own fruit and return to their own stem after it is removed. A last case should place an upper pitcher half over dirt, use bone meal, and find the dirt's state and the item count untouched.

@@ -4,7 +4,8 @@
  * once to the world's change event. Each change re-tracks the cell and marks it and its six face
  * neighbours dirty. Tick first rechecks dirty cells, then samples random cells in every 16-cell
  * section holding farmland or crops. Sampled farmland is hydrated and sampled crops go through
- * Grow, which bone meal also calls directly; mature stems spawn fruit through Fruit.
+ * Grow, which bone meal also calls directly; mature stems spawn fruit through Fruit. Everything
+ * that differs between crops is stated in the crops table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,62 @@
 public sealed class MinecraftFarming : MonoBehaviour
 {
     /// <summary>
+    /// Everything that sets one crop block apart from another. The defaults describe a plain crop
+    /// such as wheat, so an entry in crops states only where it differs.
+    /// </summary>
+    sealed class CropRule
+    {
+        // Item that plants the block, or null when no item does.
+        public string seed;
+        public int maxAge = 7;
+        // Brightness needed to stay planted, to grow on a random tick and to accept bone meal.
+        // Zero asks for no light.
+        public int surviveLight = 8, growLight = 9, mealLight = 0;
+        // One random tick in this many is skipped. Zero skips none.
+        public int skipOneIn = 0;
+        // Ages added by one bone meal: a roll from mealMin to mealMax, divided by mealDivisor.
+        public int mealMin = 2, mealMax = 5, mealDivisor = 1;
+        // Age from which the crop also fills the cell above. Zero means it never does.
+        public int tallAge = 0;
+        // Block that takes the crop's place at maxAge, or null when the crop stays.
+        public string matureBlock;
+        // The fruit of a stem, the tag its soil needs and the stem's form once the fruit is attached.
+        public string fruit, fruitSoil, attachedStem;
+        // Set for attached stems only: the stem that is left when the fruit is gone.
+        public string freeStem;
+
+        public bool Tall(int age) { return tallAge > 0 && age >= tallAge; }
+        // A fixed amount takes no random roll.
+        public int MealAges() { return (mealMin == mealMax ? mealMin : UnityEngine.Random.Range(mealMin,mealMax+1)) / mealDivisor; }
+    }
+    /// <summary>
+    /// Rules by block id. A block is a crop exactly when it has an entry here.
+    /// </summary>
+    static readonly Dictionary<string, CropRule> crops = new Dictionary<string, CropRule>
+    {
+        {"minecraft:wheat", new CropRule {seed = "minecraft:wheat_seeds"}},
+        {"minecraft:carrots", new CropRule {seed = "minecraft:carrot"}},
+        {"minecraft:potatoes", new CropRule {seed = "minecraft:potato"}},
+        // The roll of 2 to 5 divided by 3 gives 0, 1, 1 or 1, so a bone meal can add nothing.
+        {"minecraft:beetroots", new CropRule {seed = "minecraft:beetroot_seeds", maxAge = 3, skipOneIn = 3, mealDivisor = 3}},
+        {"minecraft:torchflower_crop", new CropRule {seed = "minecraft:torchflower_seeds", maxAge = 2, skipOneIn = 3, mealMin = 1, mealMax = 1, matureBlock = "minecraft:torchflower"}},
+        {"minecraft:pitcher_crop", new CropRule {seed = "minecraft:pitcher_pod", maxAge = 4, growLight = 8, mealLight = 8, mealMin = 1, mealMax = 1, tallAge = 3}},
+        {"minecraft:melon_stem", new CropRule {seed = "minecraft:melon_seeds", surviveLight = 0, fruit = "minecraft:melon", fruitSoil = "supports_melon_stem_fruit", attachedStem = "minecraft:attached_melon_stem"}},
+        {"minecraft:pumpkin_stem", new CropRule {seed = "minecraft:pumpkin_seeds", surviveLight = 0, fruit = "minecraft:pumpkin", fruitSoil = "supports_pumpkin_stem_fruit", attachedStem = "minecraft:attached_pumpkin_stem"}},
+        {"minecraft:attached_melon_stem", new CropRule {surviveLight = 0, fruit = "minecraft:melon", freeStem = "minecraft:melon_stem"}},
+        {"minecraft:attached_pumpkin_stem", new CropRule {surviveLight = 0, fruit = "minecraft:pumpkin", freeStem = "minecraft:pumpkin_stem"}}
+    };
+    /// <summary>
     /// Maps a held item id to the block id planted. TryUse looks up the item here and passes the
-    /// value to world.Place.
-    /// </summary>
-    static readonly Dictionary<string, string> seeds = new Dictionary<string, string>
-    {
-        {"minecraft:wheat_seeds","minecraft:wheat"}, {"minecraft:beetroot_seeds","minecraft:beetroots"},
-        {"minecraft:carrot","minecraft:carrots"}, {"minecraft:potato","minecraft:potatoes"},
-        {"minecraft:melon_seeds","minecraft:melon_stem"}, {"minecraft:pumpkin_seeds","minecraft:pumpkin_stem"},
-        {"minecraft:torchflower_seeds","minecraft:torchflower_crop"}, {"minecraft:pitcher_pod","minecraft:pitcher_crop"}
-    };
+    /// value to world.Place. Filled from crops, so it has to stay declared below that table.
+    /// </summary>
+    static readonly Dictionary<string, string> seeds = SeedTable();
+    static Dictionary<string, string> SeedTable()
+    {
+        var table = new Dictionary<string, string>();
+        foreach (var crop in crops) if (crop.Value.seed != null) table.Add(crop.Value.seed, crop.Key);
+        return table;
+    }
     /// <summary>
     /// Fruit relies on this order when mapping a direction to facing: back is north, forward is
     /// south, left is west and right is east.
@@ -79,8 +126,11 @@
     /// Stems count as crops, including attached stems, so they are tracked, support-checked and
     /// random-ticked.
     /// </summary>
-    static bool Crop(string id) { return id == "minecraft:wheat" || id == "minecraft:carrots" || id == "minecraft:potatoes" || id == "minecraft:beetroots" || id == "minecraft:torchflower_crop" || id == "minecraft:pitcher_crop" || Stem(id); }
-    static bool Stem(string id) { return id == "minecraft:melon_stem" || id == "minecraft:pumpkin_stem" || id == "minecraft:attached_melon_stem" || id == "minecraft:attached_pumpkin_stem"; }
+    static bool Crop(string id) { return Rule(id) != null; }
+    /// <summary>
+    /// Null for anything that is not a crop, including the null id of an empty cell.
+    /// </summary>
+    static CropRule Rule(string id) { CropRule rule; return id != null && crops.TryGetValue(id, out rule) ? rule : null; }
     /// <summary>
     /// A missing key or a non-integer value reads as 0, so a crop without age state counts as age 0
     /// and farmland without moisture counts as dry.
@@ -191,15 +241,15 @@
     /// </summary>
     public static bool CanSurvive(MinecraftBlockWorld world, Vector3Int cell, string id, Dictionary<string,string> state)
     {
-        if (!Crop(id)) return true;
-        if (id == "minecraft:pitcher_crop" && Upper(state))
+        var rule = Rule(id); if (rule == null) return true;
+        if (rule.tallAge > 0 && Upper(state))
         {
             var lowerPlant = world.BlockAt(cell + Vector3Int.down);
-            return lowerPlant != null && lowerPlant.blockId == id && !Upper(lowerPlant.state) && Value(lowerPlant, "age") >= 3;
-        }
-        // Non-stem crops need brightness 8. If the farming component is missing, the lifted null
-        // comparison is false and the light check is skipped.
-        if (!Stem(id) && world.GetComponent<MinecraftFarming>()?.Brightness(cell) < 8) return false;
+            return lowerPlant != null && lowerPlant.blockId == id && !Upper(lowerPlant.state) && rule.Tall(Value(lowerPlant, "age"));
+        }
+        // Stems ask for no light. If the farming component is missing, the lifted null comparison
+        // is false and the light check is skipped.
+        if (rule.surviveLight > 0 && world.GetComponent<MinecraftFarming>()?.Brightness(cell) < rule.surviveLight) return false;
         // Only NativeClear is used, not Air, because the crop itself is a placed block in this
         // cell.
         var soil = world.BlockAt(cell + Vector3Int.down); return soil != null && MinecraftBlockCatalog.HasTag(soil.blockId, "supports_crops") && NativeClear(world, cell);
@@ -252,19 +302,18 @@
         else if (Crop(block.blockId))
         {
             if (!CanSurvive(world,cell,block.blockId,block.state)) { DropCrop(block); return; }
-            // A lower pitcher half of age 3 or more needs its matching upper half above it, or it
-            // drops.
-            if (block.blockId == "minecraft:pitcher_crop" && !Upper(block.state) && Value(block,"age") >= 3)
+            var rule = Rule(block.blockId);
+            // A lower half that has grown tall needs its matching upper half above it, or it drops.
+            if (rule.Tall(Value(block,"age")) && !Upper(block.state))
             {
                 var upper = world.BlockAt(cell+Vector3Int.up); if (upper == null || upper.blockId != block.blockId || !Upper(upper.state)) DropCrop(block);
             }
             // An attached stem whose fruit in the facing direction is gone reverts to a stem of
             // age 7. The facing defaults to north when missing.
-            if (block.blockId.StartsWith("minecraft:attached_", StringComparison.Ordinal))
+            if (rule.freeStem != null)
             {
-                var fruit = block.blockId.Contains("melon") ? "minecraft:melon" : "minecraft:pumpkin";
                 var facing = MinecraftContainers.Direction(MinecraftContainers.State(block,"facing","north"));
-                if (world.BlockAt(cell + facing)?.blockId != fruit) Replace(block, fruit + "_stem", new Dictionary<string,string>{{"age","7"}});
+                if (world.BlockAt(cell + facing)?.blockId != rule.fruit) Replace(block, rule.freeStem, new Dictionary<string,string>{{"age",Rule(rule.freeStem).maxAge.ToString()}});
             }
         }
     }
@@ -299,49 +348,45 @@
     /// The state dictionary is copied, so block.state is not changed in place.
     /// </summary>
     void Set(MinecraftPlacedBlock block, string key, int n) { var state = new Dictionary<string,string>(block.state); state[key]=n.ToString(); world.UpdatePlacedState(block,state,true); }
-    /// <summary>
-    /// Beetroots max at 3, torchflower at 2, pitcher at 4, and every other crop, stems included, at
-    /// 7.
-    /// </summary>
-    int MaxAge(string id) { return id=="minecraft:beetroots"?3:id=="minecraft:torchflower_crop"?2:id=="minecraft:pitcher_crop"?4:7; }
     bool Bonemeal(MinecraftPlacedBlock block)
     {
-        // Bone meal on an upper pitcher half acts on the lower half.
-        if (block.blockId=="minecraft:pitcher_crop" && Upper(block.state)) block = world.BlockAt(block.cell+Vector3Int.down);
-        if (block==null || block.blockId.StartsWith("minecraft:attached_", StringComparison.Ordinal) || Value(block,"age")>=MaxAge(block.blockId)) return false; return Grow(block,true);
+        // Bone meal on an upper half acts on the lower half.
+        if (Rule(block.blockId)?.tallAge > 0 && Upper(block.state)) block = world.BlockAt(block.cell+Vector3Int.down);
+        // The block below may be missing or no crop at all, so its own rule is looked up.
+        var rule = block == null ? null : Rule(block.blockId);
+        if (rule == null || rule.freeStem != null || Value(block,"age")>=rule.maxAge) return false; return Grow(block,true);
     }
     /// <summary>
     /// With meal set, the light and chance checks for random ticks are skipped.
     /// </summary>
     bool Grow(MinecraftPlacedBlock block, bool meal)
     {
-        if (block.blockId.StartsWith("minecraft:attached_", StringComparison.Ordinal) || (block.blockId=="minecraft:pitcher_crop" && Upper(block.state))) return false;
-        // Stems at age 7 are not rejected here because a mature stem tries to grow fruit instead.
-        int age = Value(block,"age"), max = MaxAge(block.blockId); bool stem = Stem(block.blockId); if (!stem && age >= max) return false;
+        var rule = Rule(block.blockId); if (rule == null || rule.freeStem != null || (rule.tallAge > 0 && Upper(block.state))) return false;
+        // Stems at their highest age are not rejected here because they try to grow fruit instead.
+        int age = Value(block,"age"), max = rule.maxAge; bool stem = rule.fruit != null; if (!stem && age >= max) return false;
         if (!meal)
         {
-            // Beetroots and torchflowers skip one in three random ticks.
-            if (block.blockId=="minecraft:beetroots" || block.blockId=="minecraft:torchflower_crop") { if (UnityEngine.Random.Range(0,3)==0) return false; }
-            if (Brightness(block.cell) < (block.blockId=="minecraft:pitcher_crop"?8:9)) return false;
+            // Slow crops sit out a share of their random ticks.
+            if (rule.skipOneIn > 0 && UnityEngine.Random.Range(0,rule.skipOneIn)==0) return false;
+            if (Brightness(block.cell) < rule.growLight) return false;
             // The chance is 1 in floor(25/speed)+1. For speed 1 that is 1 in 26; for speed 10,
             // floor(2.5) = 2 gives 1 in 3.
             if (UnityEngine.Random.Range(0,Mathf.FloorToInt(25f/GrowthSpeed(block))+1)!=0) return false;
         }
-        // Range(2,6) yields 2 to 5. For beetroots, dividing by 3 gives 0, 1, 1 or 1, so a bone
-        // meal can add nothing yet still return true.
-        int amount = meal ? ((block.blockId=="minecraft:pitcher_crop" || block.blockId=="minecraft:torchflower_crop") ? 1 : block.blockId=="minecraft:beetroots" ? UnityEngine.Random.Range(2,6)/3 : UnityEngine.Random.Range(2,6)) : 1;
-        // The pitcher's light check applies to bone meal as well.
-        if (block.blockId=="minecraft:pitcher_crop" && Brightness(block.cell) < 8) return false;
+        // A bone meal may add zero ages and still return true.
+        int amount = meal ? rule.MealAges() : 1;
+        // Some crops need light for bone meal as well.
+        if (meal && rule.mealLight > 0 && Brightness(block.cell) < rule.mealLight) return false;
         // The new age is capped at the crop's maximum.
-        if (stem && age >= 7) return Fruit(block); int newAge=Mathf.Min(max,age+amount);
-        // A grown pitcher needs the cell above to be free or already its upper half.
-        if (block.blockId=="minecraft:pitcher_crop" && newAge>=3 && !Air(world,block.cell+Vector3Int.up))
+        if (stem && age >= max) return Fruit(block,rule); int newAge=Mathf.Min(max,age+amount);
+        // A tall crop needs the cell above to be free or already its upper half.
+        if (rule.Tall(newAge) && !Air(world,block.cell+Vector3Int.up))
         { var top=world.BlockAt(block.cell+Vector3Int.up); if (top?.blockId!=block.blockId) return false; }
-        // Torchflower turns into the flower once fully grown.
-        if (block.blockId=="minecraft:torchflower_crop" && newAge==2) return Replace(block,"minecraft:torchflower");
+        // A crop with a mature block, such as torchflower, turns into it once fully grown.
+        if (rule.matureBlock != null && newAge==max) return Replace(block,rule.matureBlock);
         // The age is written before any upper half is touched.
         Set(block,"age",newAge);
-        if (block.blockId=="minecraft:pitcher_crop" && newAge>=3)
+        if (rule.Tall(newAge))
         {
             // Pitcher bottom and top share age.
             var top=world.BlockAt(block.cell+Vector3Int.up);
@@ -351,23 +396,19 @@
         }
         // A stem brought to age 7 by bone meal gets an immediate ordinary growth attempt, still
         // subject to the light and chance checks.
-        if (meal && stem && newAge==7) Grow(block,false); return true;
+        if (meal && stem && newAge==max) Grow(block,false); return true;
     }
     /// <summary>
     /// Tries one random horizontal direction. It fails unless that cell is Air, the block below has
     /// the fruit's soil tag and the fruit is placed.
     /// </summary>
-    bool Fruit(MinecraftPlacedBlock stem)
+    bool Fruit(MinecraftPlacedBlock stem, CropRule rule)
     {
         var direction = horizontal[UnityEngine.Random.Range(0,horizontal.Length)]; var cell = stem.cell + direction;
-        var fruit = stem.blockId.Contains("melon") ? "minecraft:melon" : "minecraft:pumpkin";
-        var soilTag = fruit == "minecraft:melon" ? "supports_melon_stem_fruit" : "supports_pumpkin_stem_fruit";
         var soil = world.BlockAt(cell+Vector3Int.down);
-        if (!Air(world,cell) || soil == null || !MinecraftBlockCatalog.HasTag(soil.blockId,soilTag) || !world.PlaceFromFalling(cell,fruit)) return false;
+        if (!Air(world,cell) || soil == null || !MinecraftBlockCatalog.HasTag(soil.blockId,rule.fruitSoil) || !world.PlaceFromFalling(cell,rule.fruit)) return false;
         string facing = direction==Vector3Int.back?"north":direction==Vector3Int.forward?"south":direction==Vector3Int.left?"west":"east";
-        // Substring(10) strips the 10-character "minecraft:" prefix, so "minecraft:melon" becomes
-        // "minecraft:attached_melon_stem".
-        Replace(stem,"minecraft:attached_" + fruit.Substring(10) + "_stem",new Dictionary<string,string>{{"facing",facing}}); return true;
+        Replace(stem,rule.attachedStem,new Dictionary<string,string>{{"facing",facing}}); return true;
     }
     /// <summary>
     /// Starts at 1 and adds each of the nine soil cells below: 3 for a tagged cell with moisture, 1
